When two TreeGrid filter settings, or two filter predicates, compare as unequal, all a developer gets is false. Nothing shows what either side held, so an unexpected difference, such as the same number arriving as int on one side and double on the other, has to be found by expanding objects by hand. Please make these mismatches diagnosable: an optional diagnostic event carrying a readable summary of both sides, and a useful one-line view of both models in the debugger. It must be silent unless someone listens, must keep filter values out of the events, and must leave comparison results and the serialized form unchanged.

Both Equals methods do one thing today: they hand this and the argument to EjsBase.Equals and return the answer. That is fine as a decision, but it is the last moment at which both objects are at hand, and everything about them is dropped there. A caller that gets false knows only that something differs, somewhere in a handful of settings and a list of predicates.

The existing comments already point at the places where this hurts. Columns is a List of PredicateModel, so the outcome depends on how the shared helper treats list contents. Value is typed as object, so 1 as int and 1 as double look the same in a quick inspection while the helper may treat them as different. These are the mismatches somebody would stare at for a long time, and the returned false offers no hint that the runtime type is what matters.

What I want is therefore a summary of each model, usable in two ways: as the text the debugger shows for an instance, and as the payload of an event raised when a comparison comes out false. A single Describe method on each class serves both. The settings version builds on the predicate version for its columns, so a predicate reads the same whether it is looked at alone or inside a settings object.

For the event I choose EventSource from the standard library. The obvious alternative is an ILogger, but these are plain model classes with a static helper behind Equals, and there is no natural way to get a logger into them without changing how they are constructed. Trace.WriteLine would need no injection, but it would write for everyone with a listener attached, and an equality method can be called very often. An EventSource is silent until someone subscribes to it by name, which fits a diagnostic that is needed rarely.

I also consider reporting the names of the differing members instead of both summaries. That reads better at first, but it means writing a second set of comparison rules beside the ones in EjsBase.Equals. The two could disagree, and then the diagnostic would mislead exactly when it is needed. Describing both sides and leaving the verdict to the helper keeps one rule for equality.

Cost matters here because Equals probably runs on ordinary update paths; both tree grid models expose a FilterSettings property of this type. So the summaries are built only when the result is false and the source is enabled at Verbose level. In the normal case the additional work is a local variable and, for unequal objects, one IsEnabled check. The helper is still called exactly once, with the same arguments, and its result is what gets returned.

Filter values need care. What a user types into a filter can be a name or an account number, and event payloads end up in trace files. The summary therefore gives the runtime type of Value and of Operators, never their contents. In the debugger the developer already has the object in hand, so the predicate's display string appends Value itself after the summary. Field names, the operator and the flags do appear in the event, since they describe the grid's configuration rather than what was searched for.

Take two predicates alike in everything, with Field set to Duration, where one has Value 1 as int and the other 1 as double. At present, if the helper calls them unequal, the caller receives false and nothing more. With the new lines the caller still receives false, and a listener gets a PredicatesDiffer event whose two texts are identical except that one ends in ValueType=System.Int32 and the other in ValueType=System.Double. That is the answer in one glance.

The opposite case is worth being honest about. If one Value is the string A and the other the string B, both texts end in ValueType=System.String and read the same. The event still says that the predicates differ, and identical texts then mean that the difference lies in the contents that are deliberately left out. I state this in the remarks on the event class, because otherwise somebody will take it for a fault in the diagnostic.

Nulls come up in several places. The argument to Equals may be null, and whatever the helper answers for that stays the answer; if it is false, the other side is reported as the text null. Columns may be null, which is shown as null, whereas an empty list is shown as a pair of brackets, so the two can be told apart. A null entry inside the list is also written as null instead of failing. Numbers are formatted with the invariant culture, so an ImmediateModeDelay of 1500.5 reads the same on every machine.

Serialization is the other thing I must not disturb. A new public property on these models could turn up in the JSON, and it could also matter to the shared helper if that walks over properties, which I have not confirmed. Making Describe an internal method avoids both questions. The DebuggerDisplay attributes can call a method directly, so nothing there forces a property on me either. The event class is internal as well, so no new public type appears; subscribers find it by its event source name.

A test should attach an EventListener at Verbose level and compare two settings objects the helper considers different, checking that false is returned and that one SettingsDiffer event arrives with both summaries. If the helper calls Equals on the nested predicates, PredicatesDiffer events may arrive too, so the test should select by event name. Further cases: equal objects raise nothing, a null argument gives the text null when the result is false, the int and double predicates show their two types, and a distinctive string used as Value appears in no payload. Serializing both models with and without a listener attached should also give the same JSON.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Syncfusion.WELBETOR.Blazor.Grids;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Represents FilterSettings for TreeGrid.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
 	public class FilterSettingsModel : IEquatable<FilterSettingsModel>
     {
         /// <summary>
@@ -108,13 +111,44 @@
             // helper handles list contents. HierarchyMode and Type are written as enum names
             // because of StringEnumConverter. Mode has no converter, so its JSON form is the
             // serializer default for enums.
-            return EjsBase.Equals(this, filterSettingsModel);
+            bool equal = EjsBase.Equals(this, filterSettingsModel);
+            if (!equal && FilterEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                FilterEventSource.Log.SettingsDiffer(Describe(), filterSettingsModel == null ? "null" : filterSettingsModel.Describe());
+            }
+
+            return equal;
+        }
+
+        /// <summary>
+        /// Summarizes the settings for the debugger and for diagnostic events.
+        /// </summary>
+        /// <returns>Returns a single line of text without any filter values.</returns>
+        internal string Describe()
+        {
+            string columns = "null";
+            if (Columns != null)
+            {
+                var predicates = new List<string>();
+                foreach (PredicateModel column in Columns)
+                {
+                    predicates.Add(column == null ? "null" : column.Describe());
+                }
+
+                columns = "[" + string.Join("; ", predicates) + "]";
+            }
+
+            string operatorsType = Operators == null ? "null" : Operators.GetType().FullName;
+            return FormattableString.Invariant($"Type={Type}, HierarchyMode={HierarchyMode}, Mode={Mode}, ") +
+                FormattableString.Invariant($"ImmediateModeDelay={ImmediateModeDelay}, IgnoreAccent={IgnoreAccent}, ") +
+                FormattableString.Invariant($"ShowFilterBarStatus={ShowFilterBarStatus}, OperatorsType={operatorsType}, Columns={columns}");
         }
     }
 
     /// <summary>
     /// Represents a filter predicate for TreeGrid.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}, Value={Value}")]
     public class PredicateModel : IEquatable<PredicateModel>
     {
         /// <summary>
@@ -177,7 +211,53 @@
             // so two predicates with equal-looking values of different runtime types (for example
             // 1 as int and 1 as double) compare only as the helper decides. Field starts as an
             // empty string rather than null, so a new predicate never serializes a null field.
-            return EjsBase.Equals(this, predicateModel);
+            bool equal = EjsBase.Equals(this, predicateModel);
+            if (!equal && FilterEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                FilterEventSource.Log.PredicatesDiffer(Describe(), predicateModel == null ? "null" : predicateModel.Describe());
+            }
+
+            return equal;
+        }
+
+        /// <summary>
+        /// Summarizes the predicate for the debugger and for diagnostic events.
+        /// </summary>
+        /// <returns>Returns a single line of text with the type of the filter value, but not the value.</returns>
+        internal string Describe()
+        {
+            string valueType = Value == null ? "null" : Value.GetType().FullName;
+            return $"Field={Field ?? "null"}, Operator={Operator}, Predicate={Predicate ?? "null"}, " +
+                $"MatchCase={MatchCase}, IgnoreAccent={IgnoreAccent}, ValueType={valueType}";
+        }
+    }
+
+    /// <summary>
+    /// Publishes diagnostic events about TreeGrid filter models. Nothing is written unless a listener enables it.
+    /// </summary>
+    /// <remarks>
+    /// Filter values are left out because they may hold user input. When both texts of an event are
+    /// identical, the difference lies in the contents of a value or of the operators object.
+    /// </remarks>
+    [EventSource(Name = "TreeGrid-Filter")]
+    internal sealed class FilterEventSource : EventSource
+    {
+        internal static readonly FilterEventSource Log = new FilterEventSource();
+
+        private FilterEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Filter settings differ. Current: {0}. Other: {1}.")]
+        internal void SettingsDiffer(string current, string other)
+        {
+            WriteEvent(1, current, other);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Filter predicates differ. Current: {0}. Other: {1}.")]
+        internal void PredicatesDiffer(string current, string other)
+        {
+            WriteEvent(2, current, other);
         }
     }
 }
